A flow can be read from its row without its process steps, but nothing leads on from there. The steps cannot be fetched afterwards without reading the whole row again, and an empty step list looks the same whether the flow has no steps or they were never read. The constructor that takes a row always queries the steps, so building many flows costs a query each.

Let callers construct a flow without its steps, fetch or refresh them later without marking the flow as changed, and tell whether they have been read. Existing callers must keep getting steps by default.

`InitializeVariables` already has an `initDetails` option, and it defaults to true. With true, the method reads the row's columns and then asks `ProcessBusBase` for the steps. With false, it stops after the columns. So the split between the flow itself and its steps already exists, but only half of it is usable: a caller can decline the steps and then has no direct way to ask for them.

The row constructor does not offer even that half. It calls `InitializeVariables(_dr)` with no second argument, so the default applies and the step query runs. `FlowBus` builds its lists with `new FlowVO(this, dr)` for every row, so a table of twenty flows means twenty step queries, even where only names and colours are wanted.

The second gap is one of meaning. The backing list starts as an empty list, not null. Take a flow with Id 7 that has three stored steps and is read with `initDetails` false: `ProcessVOList.Count` is 0. A flow with Id 8 that really has no steps, read in full, probably gives 0 as well. The card view sets its column count from `flow.ProcessVOList.Count`, so a screen like that would draw an unread flow as an empty one, and nothing on the object warns it.

I want three things that fit together: a constructor that takes the option, a way to fetch the steps on request, and a property that says whether the list came from such a fetch. The first is simple. The three-argument constructor passes `initDetails` on to `InitializeVariables`, and the existing two-argument one chains to it with true. Its signature stays, so the call in `FlowBus` still compiles and still gets its steps.

For fetching, I move the query out of `InitializeVariables` into a private method, `ReadDetails`, so both routes share one choice between the per-user query and the plain one. That choice depends on the global user's access group, and a second copy of it could drift until a late fetch shows steps that a full load would hide. The arguments -1 and 0 go through unchanged.

The obvious alternative is to let the `ProcessVOList` getter run the query the first time somebody reads it. I don't want that. A getter that reaches the database would fire from data binding or a plain loop, at a moment nobody chose, and it needs the global user to be set. It would also change what a caller gets today after passing false, which is an empty list. An explicit `LoadDetails` leaves the timing to the caller.

`IsChange` needs care. Every notifying setter also sets it, and `FlowBus` looks at `_flow.IsChange` when it decides what to do with a flow. Reading steps from the database is not an edit, so a late fetch should not make a clean flow look modified. `ReadDetails` remembers the value on entry and puts it back at the end. Inside `InitializeVariables` this makes no difference, because assigning `Id` and the other columns has already set the flag by then, and it stays set as it does now.

There is a small cost to that. While the notifications are going out, a handler sees `IsChange` as true, and if a handler edits the flow at that moment, its mark is lost when the old value is restored. I accept this, since editing a flow in response to its steps arriving would be unusual, and avoiding it would mean reworking the notification method for every property.

The loaded state must not outlive what it describes. If the object takes another Id, the steps it holds belong to a different flow, so the `Id` setter turns `IsDetailsLoaded` off when the value really differs. Assigning the same Id leaves it alone, so rereading the row of flow 7 without details keeps a true state for steps that are still those of flow 7. Assigning `ProcessVOList` from outside turns it off too, because that list did not come from the query. That also covers disposal, which leaves the list null.

`ReadDetails` therefore writes the backing field directly instead of going through the public setter. Through the setter, every refresh would flip the state to false and back to true, and a bound control could flicker. Instead the list and the state are both in place before `ProcessVOList` is announced, so a handler that reads either one sees the new values. `IsDetailsLoaded` announces itself only when it changes, so a first load raises one extra `PropertyChanged`, while a refresh of a loaded flow raises only the one for the list.

An unsaved flow is a special case. A new object reports Id 0, and someone may already have put steps into its list in memory. Querying for Id 0 could replace those steps with whatever the database returns for it, probably nothing. `LoadDetails` therefore returns false for any Id of 0 or less, runs no query and leaves the list alone; otherwise it returns true once the steps are in. `InitializeVariables` does not go through that check, so a full load of a row behaves as before whatever Id the row carries.

I also considered disposing the old steps on a refresh. It looks tidy, but `Clone` makes a shallow copy that shares the same list, and a screen may still be showing those step objects. Today a second full load simply replaces the list, and I keep it that way, with a remark on `LoadDetails` so a caller who owns the old steps knows they are still its responsibility. If the query throws, nothing has been assigned yet, so the previous list and state remain.

With the new lines, `new FlowVO(bo, row, false)` for flow 7 gives `Count` 0 and `IsDetailsLoaded` false, so the empty list can no longer be mistaken for an answer. After `LoadDetails()` the count is 3 and the state is true. For flow 8 the same call gives a count of 0 with the state true, which now really does mean that there are no steps. `new FlowVO(bo, row)` for flow 7 still gives three steps straight away, with the state already true.

A test should pin down those cases, and also that a flow with `IsChange` set to false still has it false after `LoadDetails`, that a new flow returns false and keeps a step added by hand, and that changing `Id` or assigning a list turns the state off. Because the query reaches the global user and the database, such tests probably need a prepared database, apart from the unsaved-flow case, which runs no step query.

@@ -2,8 +2,9 @@
  * Holds one flow with its list of process steps, loads it from a DataRow and raises
  * PropertyChanged for bound UI on each notifying setter, which also sets IsChange. Constructors
  * chain from the empty one, which runs InitDefaults, to one that replaces BO, to one that loads a
- * row through InitializeVariables. Loading with details asks ProcessBusBase for the flow's steps
- * by Id, choosing a per-user query from the global user's access group. Clone makes a shallow
+ * row through InitializeVariables, with or without its steps. Loading the details, at once or
+ * later through LoadDetails, asks ProcessBusBase for the flow's steps by Id, choosing a per-user
+ * query from the global user's access group. Clone makes a shallow
  * copy, and Dispose clears the image bytes, disposes each step and then BO.
  */
 using System;
@@ -39,10 +40,11 @@
         private DateTime entryDate;
         private DateTime modifyDate;
         /// <summary>
-        /// Starts empty and is replaced, not filled, by InitializeVariables; Dispose leaves it
-        /// null.
+        /// Starts empty and is replaced, not filled, by InitializeVariables and LoadDetails;
+        /// Dispose leaves it null.
         /// </summary>
         private List<ProcessVOBase> processVOList = new List<ProcessVOBase>();
+        private bool isDetailsLoaded = false;
         private FlowBus bO = new FlowBus();
         private bool isFavorite;
         private int flowimageid;
@@ -60,9 +62,18 @@
             BO = _bo;
         }
 
-        public FlowVO(FlowBus _bo, DataRow _dr) : this(_bo) {
-            // The row is loaded with details, since initDetails defaults to true here.
-            this.InitializeVariables(_dr);
+        /// <summary>
+        /// Loads the row together with its process steps.
+        /// </summary>
+        public FlowVO(FlowBus _bo, DataRow _dr) : this(_bo, _dr, true) {
+        }
+
+        /// <summary>
+        /// With initDetails false only the row's own columns are read and no step query runs;
+        /// LoadDetails can fetch the steps later.
+        /// </summary>
+        public FlowVO(FlowBus _bo, DataRow _dr, bool initDetails) : this(_bo) {
+            this.InitializeVariables(_dr, initDetails);
         }
         #endregion
         #region Event RealTime Changes
@@ -92,7 +103,8 @@
         
         /// <summary>
         /// With initDetails the process steps are queried from the database, filtered by the
-        /// current user when the access group's send type is UserSpecefic.
+        /// current user when the access group's send type is UserSpecefic. Without it
+        /// ProcessVOList keeps what it held, and IsDetailsLoaded tells if that is this flow's.
         /// </summary>
         public void InitializeVariables(DataRow _dr, bool initDetails = true) {
             // Id is read first because the step query below uses it.
@@ -114,17 +126,44 @@
             
 
             if (initDetails) {
-                ProcessBusBase bp = new ProcessBusBase();
-                // This dereferences the global user and its access group, so both must be set
-                // before a load with details; passing initDetails as false skips the check.
-                if (BELNOREL.ChapyarBT.mainDataBase.GlobalUser.ACCESS_GROUP.SEND_ORDER_PROCESS_TYPE == BELNOREL.ChapyarBT.BUS.SendOrderProcessTypeEnum.UserSpecefic) {
-                    // The arguments -1 and 0 are passed on to the query as given.
-                    this.ProcessVOList = bp.GetProcess_Permitted_By(this.Id, -1, 0, BELNOREL.ChapyarBT.mainDataBase.GlobalUserID);
-                } else {
-                    // Any other send type loads the flow's steps without a user argument.
-                    this.ProcessVOList = bp.GetProcessBy(this.Id, -1, 0);
-                }
-            }
+                this.ReadDetails();
+            }
+        }
+
+        /// <summary>
+        /// Queries the process steps of this flow and replaces ProcessVOList with them, leaving
+        /// the other columns and IsChange as they are. Returns false, without a query, for a flow
+        /// that has no stored Id yet. The replaced steps are not disposed, since a copy made by
+        /// Clone may still hold them.
+        /// </summary>
+        public bool LoadDetails() {
+            // An unsaved flow has no stored steps, and those added in memory must survive.
+            if (this.Id <= 0) {
+                return false;
+            }
+            this.ReadDetails();
+            return true;
+        }
+
+        private void ReadDetails() {
+            // Reading the steps is no edit of the flow, so IsChange is put back at the end.
+            bool wasChange = this.IsChange;
+            List<ProcessVOBase> steps;
+            ProcessBusBase bp = new ProcessBusBase();
+            // This dereferences the global user and its access group, so both must be set before
+            // the details are loaded.
+            if (BELNOREL.ChapyarBT.mainDataBase.GlobalUser.ACCESS_GROUP.SEND_ORDER_PROCESS_TYPE == BELNOREL.ChapyarBT.BUS.SendOrderProcessTypeEnum.UserSpecefic) {
+                // The arguments -1 and 0 are passed on to the query as given.
+                steps = bp.GetProcess_Permitted_By(this.Id, -1, 0, BELNOREL.ChapyarBT.mainDataBase.GlobalUserID);
+            } else {
+                // Any other send type loads the flow's steps without a user argument.
+                steps = bp.GetProcessBy(this.Id, -1, 0);
+            }
+            // The field is written directly, because the setter would reset IsDetailsLoaded.
+            this.processVOList = steps;
+            this.IsDetailsLoaded = true;
+            NotifyPropertyChanged("ProcessVOList");
+            this.IsChange = wasChange;
         }
 
 
@@ -259,7 +298,14 @@
 
         public int Id {
             get { return id; }
-            set { id = value; NotifyPropertyChanged(); }
+            set {
+                // Steps loaded under another Id belong to another flow.
+                if (id != value) {
+                    IsDetailsLoaded = false;
+                }
+                id = value;
+                NotifyPropertyChanged();
+            }
         }
 
 
@@ -269,13 +315,28 @@
         }
         /// <summary>
         /// The setter raises a notification only when the list is replaced; adding or removing
-        /// steps in it raises none.
+        /// steps in it raises none. A list assigned here does not count as loaded details.
         /// </summary>
         public List<ProcessVOBase> ProcessVOList {
             get { return processVOList; }
             set {
                 processVOList = value;
-                NotifyPropertyChanged();
+                IsDetailsLoaded = false;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when ProcessVOList was queried for the current Id, so an empty list then means
+        /// that the flow has no steps for this user. Notifies only when the value changes.
+        /// </summary>
+        public bool IsDetailsLoaded {
+            get { return isDetailsLoaded; }
+            private set {
+                if (isDetailsLoaded != value) {
+                    isDetailsLoaded = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
